A segmented editor is a natural way to pick an enum value, but its properties only accept a ready-made items collection. Every view that wants enum segments has to build that list itself. Let users set `ItemsEnumType` on `SegmentedEditorProperties` to an enum type, nullable or not, and get one segment per distinct value. Setups that assign `ItemsSource` directly must keep working as they do.

Today the only way to give these properties any items is `ItemsSource`, whose backing field starts as an empty `AvaloniaList<object>`. Nothing turns an enum into items, so a column or form that edits an enum needs a view model member or a resource just to hold the values. That is awkward for an editor whose typical content is a short fixed set of choices, and an enum is exactly such a set.

I want the new property to feed `ItemsSource` rather than become a sixth setting that travels to the editor. The header comment says the five settings are tracked and that `AssignPropertiesToEditor` copies each one to the matching editor property. If the enum type only assigns `ItemsSource`, the setter there already calls `SetAndRaise`, and the items should reach the editor by the existing route. A separately copied setting would need a counterpart on `SegmentedEditor`, and the two could disagree about which items apply. A direct property suits this, since `ItemsSource` is also backed by a plain field and the work belongs in the setter. The provider creates this class through a parameterless lambda, and that keeps compiling because the constructor is untouched.

A few cases need care. `Enum.GetValues` returns one entry per name, so an enum with aliases would show the same value twice; `Distinct` removes that. For an enum with `Low = 0`, `Normal = 1`, `Default = 1` and `High = 2`, the raw call gives four entries and the user should see three segments. The order is that of the unsigned numeric values, not of the declaration, which deserves a line in the property's summary. Nullable enums are common for optional fields, so I unwrap them with `Nullable.GetUnderlyingType`; no segment for null is added. A type that is not an enum, such as `typeof(int)`, makes `Enum.GetValues` throw `ArgumentException`. I read the values before touching either field, so a rejected type leaves both properties as they were.

The relation to an explicit `ItemsSource` has to be plain: whichever is assigned last decides the items. Setting the enum type to null leaves the current items alone, because emptying them could throw away a collection the user assigned in the meantime. Anyone who never uses the new property still gets the empty list at first and whatever they assign afterwards. With the alias enum above, a fresh instance has an empty `ItemsSource` now; once the type is set it holds `Low`, the value 1 once, and `High`.

Tests should pin down the alias case, a nullable enum giving the same items as its underlying type, and the `ArgumentException` for `typeof(int)` with both properties unchanged. They should also cover null keeping the items, and a later `ItemsSource` assignment winning. One thing still has to be checked: with no value member set, the editor probably uses the item itself as its value, which is what makes bare enum values work as items.

@@ -3,7 +3,8 @@
  * member and display member. Each is declared through the editor's own property identities. These
  * five are added to the base class's tracked properties. AssignPropertiesToEditor first lets the
  * base copy its share, then casts the target to SegmentedEditor and copies each setting to the
- * matching editor property.
+ * matching editor property. An enum type can be given as well; it is not copied, it only fills the
+ * items source.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -37,7 +38,14 @@
         public static readonly StyledProperty<string> ValueMemberProperty = ComboBoxEditor.ValueMemberProperty.AddOwner<SegmentedEditorProperties>();
         public static readonly StyledProperty<string> DisplayMemberProperty = ComboBoxEditor.DisplayMemberProperty.AddOwner<SegmentedEditorProperties>();
 
+        /// <summary>
+        /// Not copied to the editor itself: setting it fills ItemsSource, which is.
+        /// </summary>
+        public static readonly DirectProperty<SegmentedEditorProperties, Type> ItemsEnumTypeProperty
+            = AvaloniaProperty.RegisterDirect<SegmentedEditorProperties, Type>(nameof(ItemsEnumType), o => o.ItemsEnumType, (o, v) => o.ItemsEnumType = v);
+
         private IEnumerable itemsSource = new AvaloniaList<object>();
+        private Type itemsEnumType;
 
         public SegmentedEditorProperties()
         {
@@ -47,6 +55,29 @@
         {
             get => itemsSource;
             set => SetAndRaise(ItemsSourceProperty, ref itemsSource, value);
+        }
+
+        /// <summary>
+        /// An enum type, nullable or not, whose distinct values become the ItemsSource, ordered by
+        /// their unsigned numeric value. Null leaves the current items in place.
+        /// </summary>
+        public Type ItemsEnumType
+        {
+            get => itemsEnumType;
+            set
+            {
+                // Read the values first: a type that is not an enum throws before anything changes.
+                var values = value == null ? null : GetDistinctEnumValues(value);
+                SetAndRaise(ItemsEnumTypeProperty, ref itemsEnumType, value);
+                if (values != null)
+                    ItemsSource = values;
+            }
+        }
+
+        private static IEnumerable GetDistinctEnumValues(Type type)
+        {
+            // Enum.GetValues repeats a value for each of its names, so aliases are dropped here.
+            return Enum.GetValues(Nullable.GetUnderlyingType(type) ?? type).Cast<object>().Distinct().ToList();
         }
 
         public IDataTemplate ItemTemplate
